Every generated class in these tests uses the namespace Shop.Data, so nothing shows that the namespace passed to the DAO and DTO generators reaches the output. A generator that ignored the argument and always wrote a fixed namespace would still pass. The tests should generate both kinds of class with a different namespace and check that this namespace, and not the default one, appears in the code.

The `Generate` helper builds the table name from the suffix that `Ui.CreateObjects` returns. It then calls either `CodeGeneration.GenerateDaoClass` or `CodeGeneration.GenerateDtoClass` with the fixed namespace "Shop.Data". All three tests go through this helper. None of them looks at the namespace in the result. The third argument of the generators is therefore never tested. A generator that dropped it, or mixed it up with the table name, would go unnoticed.

The least intrusive fix is an optional namespace parameter on `Generate`, defaulting to "Shop.Data". The existing calls then keep compiling and still pass exactly the value they pass today. The other option in the code is a second helper that copies the `using DatabaseHandler` block. That would duplicate the one place where the table name is rebuilt from the suffix, so I prefer the default parameter. I name it `nameSpace` because `namespace` is a keyword, and I extend the helper's summary comment so it mentions the default.

The new test loops over `true` and `false` so the DAO and the DTO path are covered by the same checks. For each it generates the `Rule` table with "Shop.Orders" and asserts three things. The code contains "Shop.Orders". It does not contain "Shop.Data". It still contains the `[MappingField("RuleID",IsIdentity=true,IsPrimaryKey=true)]` attribute, which shows that changing the namespace does not disturb the rest of the output. I only match the bare namespace text and no exact `namespace` line, because the layout around it is not pinned down by the current checks. A substring check on the name alone is enough to show it was passed through. To also pin the default, one more call without the argument must contain "Shop.Data". The test reuses `Rule` because the existing DAO and DTO tests already create it twice through `CreateObjects`, so repeated creation of dbo.OrmRule_X should not collide.

For an example, take `Generate(true, Rule, "OrmRule")`. Today and afterwards it passes "Shop.Data", so every existing assertion sees identical input. `Generate(false, Rule, "OrmRule", "Shop.Orders")` could not be written today. Afterwards it passes "Shop.Orders" to `GenerateDtoClass`. A correct generator then yields code that contains "Shop.Orders" and no "Shop.Data". Since the DTO keeps the same mapping attributes, as the existing DTO test shows, the RuleID attribute must still be there.

The negative check on "Shop.Data" assumes the generator emits no fixed `using Shop.Data` line. Nothing in the existing checks suggests it does, but that is the assumption this case rests on. No other tests need to change, and no assertion is loosened.

@@ -17,13 +17,14 @@
         /// <summary>
         /// CreateObjects returns the suffix it used for X, and the table name
         /// dbo.&lt;table&gt;_&lt;suffix&gt; is rebuilt from it to find the created table.
+        /// The namespace defaults to Shop.Data, which every check except the namespace one uses.
         /// </summary>
-        private static string Generate(bool dao, string sqlWithX, string table)
+        private static string Generate(bool dao, string sqlWithX, string table, string nameSpace = "Shop.Data")
         {
             string x = Ui.CreateObjects(sqlWithX);
             using (DatabaseHandler db = new DatabaseHandler(Ui.ConnectionString, false))
-                return dao ? CodeGeneration.GenerateDaoClass(db, "dbo." + table + "_" + x, "Shop.Data")
-                           : CodeGeneration.GenerateDtoClass(db, "dbo." + table + "_" + x, "Shop.Data");
+                return dao ? CodeGeneration.GenerateDaoClass(db, "dbo." + table + "_" + x, nameSpace)
+                           : CodeGeneration.GenerateDtoClass(db, "dbo." + table + "_" + x, nameSpace);
         }
 
         /// <summary>
@@ -89,5 +90,22 @@
             Assert.DoesNotContain("IColumnID", code);
             Assert.DoesNotContain("SetPropertyValue", code);
         }
+
+        [Fact]
+        public void DaoAndDto_UseTheGivenNamespace()
+        {
+            // Without a namespace argument the default one is written.
+            Assert.Contains("Shop.Data", Generate(true, Rule, "OrmRule"));
+
+            // The namespace argument reaches both generators: the given namespace appears, the
+            // default one does not, and the mapping attributes stay as they are.
+            foreach (bool dao in new[] { true, false })
+            {
+                string code = Generate(dao, Rule, "OrmRule", "Shop.Orders");
+                Assert.Contains("Shop.Orders", code);
+                Assert.DoesNotContain("Shop.Data", code);
+                Assert.Contains("[MappingField(\"RuleID\",IsIdentity=true,IsPrimaryKey=true)]", code);
+            }
+        }
     }
 }
